While the chosen option's commands run, the dialogue options command reports neither what runs next nor what ran before, so anything that looks ahead or back gets nothing. It also finds its place by searching for the running command, so a list holding the same command twice circles back and never reaches its end.

Each step should report its neighbours correctly, and every entry should run once, in order. A break command still ends the list and is never reported as next; an empty entry should end it too. Neighbours from an earlier run must not linger.

NextCommand and PriorCommand are public, and their getters already do something considered: if the running child is itself a container with a neighbour to report, that one wins, and otherwise the stored value is returned. The weak part is the stored value. The code that picks the first command and the code that moves on to the following one both assign CurrentCommand and call Execute, and neither touches nextCommand or priorCommand. Unless something outside assigns them, the fallback is always null while a chosen list runs.

The second problem sits in the same step. The place in the list is recomputed with CurrentCommands.IndexOf(CurrentCommand) + 1. IndexOf returns the first match, so it answers "where does a command like this first appear" and not "where am I". The two agree only while every entry is distinct. I treat both as one job, because correct neighbours depend on knowing the real position.

Take a list A, B, A, C where both A entries are the same object and nothing blocks. Today A runs at index 0, B at 1 and A again at 2. IndexOf then gives 0 for that second A, so the next index is 1 and B runs again. C is never reached. The loop yields when the time budget is spent, and the next Update resumes the same circle, so the command never finishes. With a remembered position the order is A, B, A, C, and then the run finalizes.

For the neighbours, take M, N, a break command and P. Today, with nobody assigning the pointers, both are null during M and during N. Afterwards, M sees N as next and null as prior, while N sees null as next and M as prior. The break then ends the run, and P does not execute, just as now.

I report null ahead of a break on purpose. The break entry is never executed: the present code finalizes as soon as it meets one. Calling it the next command would promise something that does not happen. Null is also the right answer for nesting, because the getter in an enclosing container of this kind falls back to its own stored neighbour when the nested one has none. The last command of an inner list therefore sees whatever follows the inner container.

The simplest fix would be to set the two pointers at both places that start a command. I don't like that, because the first entry and the later entries already have separate copies of the break check and the Execute call, and this would add a third thing to keep in step. I prefer one StartCommand that takes an index and serves both. It asks PeekCommand for the runnable entry at that index, finalizes if there is none, and otherwise sets the pointers and executes. The same PeekCommand supplies the next neighbour, so what is announced and what actually starts follow a single rule.

The order inside StartCommand matters. The pointers and the position are set before Execute is called, so a child that looks at its surroundings while starting sees the state that belongs to it. The prior command is simply whatever was current a moment ago. For the first entry that is null, since the pointers are cleared when Execute prepares a new run.

CurrentCommand has a public setter, and today assigning it during a run has an effect: the following step continues after the assigned command, because IndexOf looks it up. A bare counter would silently ignore such an assignment. GetCurrentPosition therefore trusts the remembered position only while that entry is the very object held in CurrentCommand, and otherwise falls back to IndexOf. A command that is not in the list still gives -1, so the step still starts at index 0 as it does now.

Choosing the list becomes its own method, SelectCommands, with the same rules. A null response takes CanceledCommands, a valid index takes that option's commands, and an index outside Options gives nothing to run. It returns an empty list where the present code leaves CurrentCommands null. StartCommand(0) then finds nothing runnable and finalizes. With three options and a response of 3, the command still ends at once without executing anything, and the ExecuteCommands call after it does nothing because CurrentCommand is null.

One small behaviour does shift. A null entry at the front of a list currently leaves CurrentCommand null with the list still set, so the command goes on blocking and makes no progress. A null entry further along throws when IsBreakCommand is read. With one rule for "nothing runnable here", both end the run. I would rather have that than preserve two different failures, and the task asks for it.

Stale state needs the same care. Execute currently clears CurrentCommand but not the two neighbours, and finalizing does not clear them either. That hardly matters while nothing here fills them, but once every step does, a finished command would keep advertising its last neighbours. A shared ClearPointers covers Reset, Execute and FinalizeCommand, and also puts the position back to -1. Reset still leaves CurrentCommands and the response alone, as its comment says.

The pacing stays as it is. A blocking child still gets one Update with Interval and Total and then yields, and the check against GameAgent.MaximumScriptHandlerTime still comes before moving on. A yield there keeps both CurrentCommand and the position, so the next call resumes at the right entry.

The one thing to check elsewhere is whether any code assigns NextCommand or PriorCommand on this command from outside. The setters remain, so such code still compiles, but a value assigned before Execute is now cleared and one assigned mid-run lasts only until the next step. An enclosing container probably has no need to push values in, given how the getters fall back, but I would confirm it.

Tests should pin down the repeated command in A, B, A, C, the neighbours seen from inside Execute for the first, middle and last entries, and null as next ahead of a break. They should also cover a response equal to the option count, an empty option, a null entry, and a second run after a finished one starting with no prior command. One more should assign CurrentCommand from outside during a run and confirm that the following step continues after the assigned entry.

@@ -3,8 +3,9 @@
  * option's command list, or CanceledCommands when the response is null. Execute resets all run
  * state and registers a dialogue instance with the current scene's UI controller. Update does
  * nothing until IsResponseRegistered is set, then steps through the chosen commands, yielding when
- * a command blocks or the script time budget runs out. FinalizeCommand unblocks input and makes
- * Blocking report false.
+ * a command blocks or the script time budget runs out. Each step sets CurrentCommand, NextCommand
+ * and PriorCommand before the command executes. FinalizeCommand unblocks input, clears those
+ * pointers and makes Blocking report false.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Models.UserInterfaces;
@@ -35,12 +36,21 @@
         private BulkObservableCollection<OptionCommandSet> options = new BulkObservableCollection<OptionCommandSet>();
         private TimeSpan Total = TimeSpan.Zero;
         private object Parameter;
+        /// <summary>
+        /// Index of CurrentCommand in CurrentCommands, or -1 while no command is running. Kept
+        /// because the same command may appear in the list more than once.
+        /// </summary>
+        private int commandPosition = -1;
 
         #endregion Fields
 
         #region Properties
 
         public BulkObservableCollection<Command> CanceledCommands { get => canceledCommands; set => UpdateProperty(ref canceledCommands, value); }
+        /// <summary>
+        /// When this is assigned from outside during a run, the next step continues after the
+        /// assigned command.
+        /// </summary>
         [JsonIgnore] public Command CurrentCommand { get; set; }
         public bool IsCancelable { get => isCancelable; set => UpdateProperty(ref isCancelable, value); }
         public BulkObservableCollection<OptionCommandSet> Options { get => options; set => UpdateProperty(ref options, value); }
@@ -59,9 +69,14 @@
         public IEnumerable<Command> Children => Options.SelectMany(i => i.Commands).Concat(Options.SelectMany(i => i.Commands).OfType<IContainerCommand>().SelectMany(i => i.Children));
         [JsonIgnore] public List<Command> CurrentCommands { get; private set; }
 
+        // Neighbours of CurrentCommand in the chosen list, set by StartCommand.
         private Command nextCommand;
         private Command priorCommand;
 
+        /// <summary>
+        /// The command that runs after the current one, or null when the current one is the last to
+        /// run. A break command is never reported, because the run ends there.
+        /// </summary>
         [JsonIgnore]
         public Command NextCommand
         {
@@ -71,6 +86,9 @@
             set => nextCommand = value;
         }
 
+        /// <summary>
+        /// The command that ran before the current one, or null while the first one is running.
+        /// </summary>
         [JsonIgnore]
         public Command PriorCommand
         {
@@ -85,6 +103,15 @@
         public void Reset()
         {
             (CurrentCommand as IContainerCommand)?.Reset();
+            ClearPointers();
+        }
+
+        /// <summary>
+        /// Forgets the running command, its neighbours and its position in the list.
+        /// </summary>
+        private void ClearPointers()
+        {
+            commandPosition = -1;
             CurrentCommand = null;
             NextCommand = null;
             PriorCommand = null;
@@ -96,7 +123,7 @@
         /// </summary>
         public override void Execute(object parameter)
         {
-            CurrentCommand = null;
+            ClearPointers();
             CurrentCommands = null;
             LastUpdated = DateTime.MinValue;
             Interval = Total = TimeSpan.Zero;
@@ -128,38 +155,79 @@
             }
             if (IsResponseRegistered)
             {
-                // A null response selects CanceledCommands. An index outside Options leaves
-                // CurrentCommands null, which ends the command below; for example, with 3 options
-                // a response of 3 finishes without running anything.
-                if (Response == null)
-                {
-                    CurrentCommands = CanceledCommands.ToList();
-                }
-                else if (Response >= 0 && Response < Options.Count)
-                {
-                    BulkObservableCollection<Command> set = Options[Response.Value].Commands;
-                    CurrentCommands = set?.ToList();
-                }
-                // An option with a null or empty command list also finishes at once.
-                if (CurrentCommands == null || !CurrentCommands.Any())
-                {
-                    FinalizeCommand();
-                }
-                else
-                {
-                    CurrentCommand = CurrentCommands.FirstOrDefault();
-
-                    // A break command as the first entry ends the command without running it.
-                    if (CurrentCommand?.IsBreakCommand == true)
-                    {
-                        FinalizeCommand();
-                        return;
-                    }
-                    CurrentCommand?.Execute(Parameter);
-
-                    ExecuteCommands();
-                }
-            }
+                // With nothing to run, StartCommand finalizes and ExecuteCommands does nothing.
+                CurrentCommands = SelectCommands();
+                StartCommand(0);
+                ExecuteCommands();
+            }
+        }
+
+        /// <summary>
+        /// A null response selects CanceledCommands. An index outside Options, or an option without
+        /// a command list, gives an empty list; for example, with 3 options a response of 3
+        /// finishes without running anything.
+        /// </summary>
+        private List<Command> SelectCommands()
+        {
+            if (Response == null)
+            {
+                return CanceledCommands.ToList();
+            }
+            if (Response >= 0 && Response < Options.Count)
+            {
+                return Options[Response.Value].Commands?.ToList() ?? new List<Command>();
+            }
+            return new List<Command>();
+        }
+
+        /// <summary>
+        /// Returns the command that would run at the given index, or null when the run ends there:
+        /// past the last entry, at a break command or at an empty entry.
+        /// </summary>
+        private Command PeekCommand(int index)
+        {
+            if (index >= CurrentCommands.Count)
+            {
+                return null;
+            }
+            Command command = CurrentCommands[index];
+            return command?.IsBreakCommand == true ? null : command;
+        }
+
+        /// <summary>
+        /// Makes the command at the given index the current one and executes it, or finalizes when
+        /// nothing runs at that index.
+        /// </summary>
+        private void StartCommand(int index)
+        {
+            Command command = PeekCommand(index);
+            if (command == null)
+            {
+                FinalizeCommand();
+                return;
+            }
+
+            // Set before Execute so that the command can already see its neighbours.
+            PriorCommand = CurrentCommand;
+            NextCommand = PeekCommand(index + 1);
+            CurrentCommand = command;
+            commandPosition = index;
+
+            command.Execute(Parameter);
+        }
+
+        /// <summary>
+        /// The remembered position holds as long as it still points at CurrentCommand. Otherwise
+        /// CurrentCommand was assigned from outside and is looked up in the list.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            if (commandPosition >= 0 && commandPosition < CurrentCommands.Count
+                && ReferenceEquals(CurrentCommands[commandPosition], CurrentCommand))
+            {
+                return commandPosition;
+            }
+            return CurrentCommands.IndexOf(CurrentCommand);
         }
 
         private void ExecuteCommands()
@@ -184,30 +252,9 @@
                     return;
                 }
 
-                //Run next command
-                int commandIndex = CurrentCommands.IndexOf(CurrentCommand) + 1;
-                // Past the last command, the list is cleared and FinalizeCommand runs; the loop
-                // then exits because CurrentCommand is null.
-                if (commandIndex < CurrentCommands.Count)
-                {
-                    CurrentCommand = CurrentCommands[commandIndex];
-
-                    if (CurrentCommand.IsBreakCommand)
-                    {
-                        FinalizeCommand();
-                        return;
-                    }
-
-                    CurrentCommand?.Execute(Parameter);
-
-                    continue;
-                }
-                else
-                {
-                    CurrentCommand = null;
-                    CurrentCommands = null;
-                    FinalizeCommand();
-                }
+                //Run next command; when none is left, StartCommand finalizes and the loop exits
+                //because CurrentCommand is null
+                StartCommand(GetCurrentPosition() + 1);
             }
         }
 
@@ -222,7 +269,7 @@
                 UnblockInput();
             }
             isBlocking = false;
-            CurrentCommand = null;
+            ClearPointers();
             CurrentCommands = null;
         }
 
